When the big star effect fails to load, the failure is hard to trace and it sticks. A load that breaks off partway leaves a half-built sprite set or a star pool with empty slots. The next preload takes that for finished, and a level reset then trips over the gaps. The error also never says which step or asset was involved. A star whose burst particle pool is absent should not break the update either. Failed loads should be retryable and say what failed, and a missing burst pool should be reported once per level while the star carries on.

PreLoad decides whether there is work to do by testing two statics, fxList and spriteAnimSet, for null. Both are assigned before the thing they hold is usable. spriteAnimSet receives the new SpriteAnimationSet and only then gets its InitAnimData call, and fxList receives an empty array whose slots are filled afterwards in the loop. Non-null is therefore read as "loaded" while it really means "loading was begun".

That is harmless as long as nothing throws. If something does, the half-finished object stays in the static and every later PreLoad believes it. Whatever caused the first failure may be gone by then, but the effect stays broken, and the second symptom points somewhere else entirely.

Take the pool first, with LoadContent throwing at i = 37. Today fxList is already an array of 100 with slots 0 to 37 occupied, 37 being constructed but not loaded, and 38 to 99 null. A second PreLoad sees a non-null fxList and returns at once. LevelResetStatic also sees a non-null fxList, calls Deleted on the first 38 entries and then hits a null reference at slot 38. The error that finally shows up says nothing about loading.

The sprite set is worse in one respect. If InitAnimData throws, spriteAnimSet is non-null and fxList is still null, so the next PreLoad skips the sprite set branch and builds 100 instances against a set whose animation data was never filled in. LevelDestroyStatic drops only fxList, so not even a level change clears the bad set. It stays for the rest of the process.

The remedy is to assign each static only when its value is complete. I move the two constructions into BuildSpriteAnimSet and BuildPool, which work on locals and return them, and PreLoad stores what they return. With the same failure at i = 37, fxList is still null afterwards, LevelResetStatic has nothing to walk, and the next PreLoad starts a fresh pool. The partly filled array is simply garbage.

An obvious alternative is to keep the early assignments and set the statics back to null in a catch. It gives the same end state, but it relies on every failure path remembering to undo what it did. With locals there is nothing to undo. The order matters, though: LoadContent reads the static spriteAnimSet, so the set has to be stored before the pool is built. If the set succeeds and the pool fails, the set is kept, which is right, because it is complete and a retry need not build it again.

Then the messages. Whatever SpriteAnimationSet or LoadContent throws probably knows nothing of this effect, so I wrap it in an InvalidOperationException that does. The sprite set failure names data/levelobjs.png and the animation index, and the pool failure names the slot and the pool size, so the case above reads "pool index 37 of 100 failed to load". The original exception goes in as the inner one, so no detail or stack is lost. The sheet path moves into a constant so that the message and the load cannot drift apart.

I rethrow instead of logging and going on. A star pool that cannot load is a broken asset or a broken setup, and PreLoad already lets such failures reach its caller. What the caller notices is the exception type: it is now InvalidOperationException with the cause inside. FxSparkLists simply calls PreLoad along with LevelResetStatic and LevelDestroyStatic, so those calls need no change. Whether anything further up catches a narrower type still has to be checked, though I think it unlikely.

One consequence deserves attention. After a failed load, fxList is null where it used to be a gappy array. LevelBack passes fxList to LaunchGroupSpread, so if somebody swallows the load error and plays on, that call receives null. I accept that: an absent pool is an honest state, whereas a partly filled one might work for some launches and fail for others depending on which slot comes up.

LoadContent is public and uses spriteAnimSet straight away. Called on an instance before the set exists, it ends in a bare null reference on the NewAnimation line. The dependency is a real rule of this class, since PreLoad's own comment explains the order by it, so I state it as an error that says LoadContent needs the sprite set PreLoad builds. On the normal path the check passes and nothing differs.

The burst is a different sort of failure. It draws on the FxYStretchParticles pool, which this class does not load. If that pool is null when the timer comes round, LaunchGroupSpread probably throws from inside IdleUpdate, so a decorative extra aborts the update for that frame. launchedBurst is already true by then, so each star would do it once per launch, and with 100 stars in the pool that can mean a scatter of identical exceptions.

Here throwing is the wrong answer, because the star itself is perfectly able to go on without its burst. BurstPoolReady checks the pool just before SpawnExtraParticle is called. When the pool is missing it logs one error naming it and returns false, and IdleUpdate continues to its shrink check in the same frame. I considered a try and catch around SpawnExtraParticle, but that would also bury unrelated faults in the launch code, while the null test covers exactly the condition I can describe. launchedBurst and the timer reset stay ahead of the check, so a star that skips its burst does not keep asking on every frame.

Logging every time would flood the console, and logging only once per process would hide the same mistake in a later level. So the flag burstPoolReported is set on the first report and cleared in LevelDestroyStatic, next to where the pool is dropped. LevelResetStatic leaves it alone, since a reset only retires the stars and does not reload anything, so a repeat message there would add nothing. When the pool is present, BurstPoolReady returns true immediately and the burst goes out as before.

A test should pin down a few things. A fresh instance whose LoadContent runs before any PreLoad must throw InvalidOperationException mentioning PreLoad. After a good PreLoad, fxList must hold 100 non-null entries, and a second call must leave the same array in place. With the FxYStretchParticles pool set to null, several stars reaching their burst must produce exactly one logged error and still shrink, and after LevelDestroyStatic a new level must be able to report again. The mid-load failures are harder to provoke because the sheet path is fixed, so temporarily moving the sheet away and checking the message by hand is probably the practical route, provided the loader throws for a missing file.

@@ -1,7 +1,9 @@
 /*
  * Pooled star effect that grows from scale 0 to 2, fires one burst of stretched particles in four
  * directions while idle, then shrinks back to 0 and dies. PreLoad builds the sprite set and a
- * 100-instance pool together, and the reset and destroy statics retire or drop that pool.
+ * 100-instance pool together and throws an error naming the step that failed if either cannot be
+ * completed; the reset and destroy statics retire or drop that pool. A star whose burst pool is
+ * missing reports it and skips the burst.
  * SetFirstState enters the grow state, IdleUpdate fires the burst and starts the shrink, and
  * Update drives the scale during growing and shrinking.
  */
@@ -19,6 +21,9 @@
     static float shrinkOutTime = 1000;
     static float finalScale = 2;
     static float starOfsY = 6;
+    const string SPRITE_SHEET = "data/levelobjs.png";
+    // Set once a missing burst pool has been logged; cleared when the level is destroyed.
+    static bool burstPoolReported = false;
 
     private const int STATES_GROW_IN = 3;
     private const int STATES_SHRINK_OUT = 4;
@@ -34,6 +39,7 @@
     public static void LevelDestroyStatic()
     {
         fxList = null;
+        burstPoolReported = false;
     }
     //---------------------------
     // RESET
@@ -50,25 +56,62 @@
     public static void PreLoad()
     {
         // The sprite set is created before the pool because each instance's LoadContent reads it.
+        // Each static is assigned only when its value is complete, so a load that throws leaves it
+        // null and the next PreLoad builds it again.
         if (fxList == null)
         {
             if (spriteAnimSet == null)
             {
-                spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 1, 16, 16);
-                int maxNum = 64;
-                spriteAnimSet.InitAnimData(ANIMS_BIG_STAR, true, maxNum, maxNum, 16, 16, new Point(28, 15), 4);
-            }
-            fxList = new FxBigStarParticles[fxMax];
-            for (int i = 0; i < fxList.Length; i++)
-            {
-                fxList[i] = new FxBigStarParticles();
-                fxList[i].LoadContent();
-            }
-        }
+                spriteAnimSet = BuildSpriteAnimSet();
+            }
+            fxList = BuildPool();
+        }
+    }
+
+    static SpriteAnimationSet BuildSpriteAnimSet()
+    {
+        try
+        {
+            SpriteAnimationSet newSet = new SpriteAnimationSet(SPRITE_SHEET, 1, 16, 16);
+            int maxNum = 64;
+            newSet.InitAnimData(ANIMS_BIG_STAR, true, maxNum, maxNum, 16, 16, new Point(28, 15), 4);
+            return newSet;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "FxBigStarParticles: could not build the sprite set from " + SPRITE_SHEET
+                + " (animation " + ANIMS_BIG_STAR + ")", e);
+        }
+    }
+
+    static FxBigStarParticles[] BuildPool()
+    {
+        FxBigStarParticles[] newList = new FxBigStarParticles[fxMax];
+        for (int i = 0; i < newList.Length; i++)
+        {
+            try
+            {
+                newList[i] = new FxBigStarParticles();
+                newList[i].LoadContent();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "FxBigStarParticles: pool index " + i + " of " + newList.Length
+                    + " failed to load", e);
+            }
+        }
+        return newList;
     }
 
 	public override void LoadContent()
     {
+        if (spriteAnimSet == null)
+        {
+            throw new System.InvalidOperationException(
+                "FxBigStarParticles: LoadContent needs the sprite set that PreLoad builds");
+        }
         float fps = (1000f / 12f);
         currentAnimation = spriteAnimSet.NewAnimation(0, fps, aniSpeedMod);
         currentAnimation.CreateSprites(1);
@@ -91,6 +134,22 @@
         // Passes a random factor in [0, 1) to the burst timer's resetRand on each launch.
         starTimer.resetRand((float)CalnoLioBase.Rand.NextDouble());
         launchedBurst = false;
+    }
+
+    // The burst draws on the FxYStretchParticles pool, which this class does not load itself.
+    // A missing pool is logged once per level, since many stars can reach their burst without it.
+    static bool BurstPoolReady()
+    {
+        if (FxYStretchParticles.fxList != null)
+        {
+            return true;
+        }
+        if (!burstPoolReported)
+        {
+            burstPoolReported = true;
+            Debug.LogError("FxBigStarParticles: burst skipped, the FxYStretchParticles pool is not loaded");
+        }
+        return false;
     }
 
     void SpawnExtraParticle()
@@ -157,7 +216,11 @@
         {
             launchedBurst = true;
             starTimer.reset();
-            SpawnExtraParticle();
+            // Without its burst pool the star only loses the burst; it still shrinks and dies.
+            if (BurstPoolReady())
+            {
+                SpawnExtraParticle();
+            }
         }
         // Compares the idle state's own time with lifeTime minus 1000, so the shrink begins 1000
         // units before lifeTime, counted from entering idle.
